Perio rows built in memory rather than parsed from text do not read back. Reading the body that ToPostBody produces rejects the row, because its int tooth reads as missing, and int depths become -1. Rows should read the same whether their JSON was parsed or built in code.

ReadLong asks the JsonValue for a long, and if that fails it asks for a string to parse. A value parsed from text holds a JsonElement, and that reads as any integral type that fits, so parsed elements are fine. A value built in memory is different. ToPostBody builds one with `["IntTooth"] = IntTooth`, and such a value keeps the CLR type it was created from. TryGetValue<long> does not widen an int to a long, so it returns false. It is not a string either, so ReadLong returns null.

For FromJson(row.ToPostBody(9)) on a row with tooth 3 and MBvalue 3, today's result is null, because intTooth is null and the row counts as unreadable. Even if IntTooth were stored as a long, MBvalue 3 would read as -1 through ReadInt. After the fix the same body gives IntTooth 3, MBvalue 3, and PerioExamNum 9, which is already a long.

I want to handle this where a JsonValue becomes a number, not by changing the builders. ToPostBody and ToPutBody produce the wire bodies, and their shape should stay as it is. Callers elsewhere probably build objects the same way, so fixing only our own builders would miss them. A small helper that tries long, then int, then short, then uint covers the integral types a body is likely to be built from. All of them fit in a long, so no range check is needed. ulong is left out on purpose: a parsed element above long.MaxValue still fails as it does today, and ReadInt still turns out-of-range depths into -1. The numeric-string path after the helper stays unchanged, so "12" still parses.

Nothing changes for parsed input, because the long attempt comes first and succeeds just as before. Floating-point values such as 3.0 are still rejected, and that behaviour is not part of this fix. A test should round-trip a row through ToPostBody and FromJson and check the tooth and every depth. It should also check that an object built with an int IntTooth no longer reads as null.

@@ -111,9 +111,9 @@
 		if (Find(o, name) is not JsonValue v) {
 			return null;
 		}
-		// Numbers may arrive as JSON numbers or as numeric strings such as "12"; both are
-		// accepted.
-		if (v.TryGetValue<long>(out var n)) {
+		// Numbers may arrive as JSON numbers (parsed or built in memory) or as numeric strings
+		// such as "12"; both are accepted.
+		if (AsLong(v) is { } n) {
 			return n;
 		}
 		return v.TryGetValue<string>(out var s) && long.TryParse(s, out var parsed)
@@ -127,4 +127,20 @@
 	/// </summary>
 	private static int ReadInt(JsonObject o, string name) =>
 		ReadLong(o, name) is { } n and >= int.MinValue and <= int.MaxValue ? (int)n : -1;
+
+	/// Whole number held by a JSON value. A parsed value reads as any integral type, but one
+	/// built in memory (as ToPostBody builds its int fields) keeps its own CLR type, and
+	/// TryGetValue<long> does not widen it.
+	private static long? AsLong(JsonValue v) {
+		if (v.TryGetValue<long>(out var l)) {
+			return l;
+		}
+		if (v.TryGetValue<int>(out var i)) {
+			return i;
+		}
+		if (v.TryGetValue<short>(out var s)) {
+			return s;
+		}
+		return v.TryGetValue<uint>(out var u) ? u : null;
+	}
 }
